The Sever the Head tracker sends the SODAchievement event for every Broodlord kill it counts, whether or not that kill moves the player to another achievement level. The event carries no data, so a listener cannot tell a milestone from ordinary progress. Whoever creates the tracker should be able to choose that the event goes out only when a kill changes the level. Every kill must still be counted, stored and persisted as it is now, and trackers created the way they are today must keep sending the event on each kill.

When an attack kills a Broodlord, the tracker raises currentValue by one, hands itself to AchievementsHelper.SetAchievementValue, persists its data and then sends SODAchievement on the Events queue. That last step is unconditional. The message body is a fresh, empty Hashtable, so the first of three kills and the third look exactly alike to whoever receives them. A listener that only cares about milestones has nothing in the message to filter on.

The tracker does have the information at that moment. CalculateCurrentLevel gives the level for the current count, and ProcessMessage returns its result straight after the kill branch. What is missing is a comparison of the level before the increment with the level after it, and a way for the creator of the tracker to ask that this comparison governs the event. So I want a setting fixed at construction, because it describes how one achievement should behave and has no reason to change while the tracker lives.

I considered putting the count or the level into the Hashtable instead. That would let listeners filter for themselves, but it makes each of them learn new keys and repeat the same comparison, and the event would still go out on every kill. I also considered simply sending the event on level changes for everybody. Some listener probably uses the event to refresh a progress display, and it would go quiet between levels. An opt-in avoids both problems.

For the constructor I prefer an overload with a third bool parameter to a default value on the existing one. The two-argument constructor keeps its exact signature and passes false along, so code already compiled against it, or anything that looks it up by its parameter types, still finds it. Both routes end in the same base call with requirements and trackerData. The flag lives in a readonly field, announceLevelChangesOnly, and it stays out of the tracker data, so nothing about saved progress changes.

Take a level that needs 3 kills and a following one that needs 10. Today the counts 1, 2, 3 and 4 each produce one SODAchievement event, four in all. With the new setting on, the count still goes 1, 2, 3, 4 and each value is stored and persisted, but only the move from 2 to 3 gives a different level, so one event goes out. With the setting off, or with the two-argument constructor, the same four kills still give four events.

Order matters here. The earlier level has to be read before currentValue grows, otherwise both sides of the comparison are the same and a quiet tracker never announces anything. The second reading happens after the value is set and persisted, at the point where the event is sent today, so the sequence of store, persist and announce is untouched. I put the decision in a small private method, ShouldAnnounceKill, which returns true at once when the setting is off. I compare for inequality and not for a higher level, since that relies on no ordering of the AchievementLevel values.

One assumption still has to be checked: CalculateCurrentLevel must be a plain calculation with no side effects. The kill branch now calls it once before the increment for every tracker, and once more inside the decision when the setting is on. That is probably harmless, because ProcessMessage already calls it freely for attacks that do not count, and the comment at the top of the class describes those paths as only returning the recalculated level. That same comment says that a kill sends the event, which is no longer the whole story, so it needs a sentence about the new setting.

A test should pin down both modes with requirements such as 3 and 10. With the two-argument constructor, each Broodlord kill sends one event. With the setting on, kills one and two send nothing, kill three sends one event and kill four sends nothing, while the stored value rises by one each time and the data is persisted after every kill. It should also confirm that the level returned for each message is the same in both modes, since the setting governs only the event.

@@ -3,7 +3,8 @@
  * The message's "event" entry is read as an AttackEvent. Attacks without an attacker, without a
  * weapon, or without a unit as main target only return the recalculated level. CheckUnitKilled
  * then decides whether a Broodlord died. A kill stores the new value, persists tracker data and
- * sends the SODAchievement event.
+ * sends the SODAchievement event. A tracker built with announceLevelChangesOnly still stores and
+ * persists every kill, but sends the event only for a kill that changes the achievement level.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,17 @@
 {
     public class SeverTheHeadTracker : AchievementTracker
     {
-        public SeverTheHeadTracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData)
+        private readonly bool announceLevelChangesOnly;
+
+        public SeverTheHeadTracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : this(requirements, trackerData, false)
         {
+        }
+
+        // With announceLevelChangesOnly set, kills between two levels are counted without sending
+        // the SODAchievement event. Otherwise every counted kill sends it.
+        public SeverTheHeadTracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData, bool announceLevelChangesOnly) : base(requirements, trackerData)
+        {
+            this.announceLevelChangesOnly = announceLevelChangesOnly;
         }
 
         public override List<int> GetProcessableMessageTypes()
@@ -58,15 +68,34 @@
 
             if (attackEvent.CheckUnitKilled(UnitClassID.Broodlord))
             {
+                // Has to be read before the count grows, to notice a level change afterwards.
+                AchievementLevel levelBeforeKill = CalculateCurrentLevel();
+
                 // Each qualifying attack adds exactly one. A level needing 3 therefore takes three
                 // Broodlord kills across any number of missions.
                 currentValue++;
                 AchievementsHelper.SetAchievementValue(this);
                 PersistTrackerData();
-                MessageBroker.Instance.SendMessage(AchievementQueues.Events, AchievementManager.Instance, AchievementActionMessages.SODAchievement, new Hashtable());
+
+                if (ShouldAnnounceKill(levelBeforeKill))
+                {
+                    MessageBroker.Instance.SendMessage(AchievementQueues.Events, AchievementManager.Instance, AchievementActionMessages.SODAchievement, new Hashtable());
+                }
             }
 
             return CalculateCurrentLevel();
         }
+
+        // Decides whether the kill just counted is sent out as an event. The level is recalculated
+        // here, so this has to run after currentValue has grown.
+        private bool ShouldAnnounceKill(AchievementLevel levelBeforeKill)
+        {
+            if (!announceLevelChangesOnly)
+            {
+                return true;
+            }
+
+            return CalculateCurrentLevel() != levelBeforeKill;
+        }
     }
 }
